RelationshipManagerBridge should be plain delegation to the business layer, but every operation wraps that in the same ritual. Each one declares a local business object and sets it to null. It then creates it inside a try, has an empty catch that only rethrows, and nulls the local again in a finally. None of this does anything, and it buries the one piece of real logic, the new master row handling. That handling also holds on to the last row it handed out, when all it needs is the row's table. The bridge should read as direct delegation, with one place creating the business object. Results, exceptions and the null and false outcomes the tests rely on must stay exactly as they are.

Every public method of the bridge except CheckDuplicate and GetMasterRow() has the same shape. It declares a RelationshipManagerBL local and sets it to null. Inside a try it assigns a new RelationshipManagerBL built over dataLibrary and returns the result of one call on it. It then has `catch { throw; }` and a finally block that sets the local back to null. The same fourteen or so lines appear six times with only the called method changing. GetMasterRow() wraps the same pattern around its own branching.

The ceremony does no work. `catch { throw; }` rethrows the same exception with its stack trace intact, so it behaves exactly like having no catch. Nulling a local in a finally just before the method returns does not make the object collectable any sooner, because the local goes out of scope at that point anyway. The result is a class where the actual contract is hard to see. That contract is a fresh business object per call over one shared DataLib, plus a little state for new master rows. A reader has to diff near-identical blocks to find what differs.

The state is the second awkward part. The field relationshipManagerBridgeNewRow holds the last DataRow that GetMasterRow() returned. On the first call it is the row the business layer produced for a null key. On each later call it is replaced by `relationshipManagerBridgeNewRow.Table.NewRow()`. Only the table is ever read from it. Keeping the row means the bridge keeps a reference to a row that a caller is now filling in and will pass to SaveMasterDetail. The field's own comment says later rows are "made from its table", which is the real intent.

I will rewrite the class around one private factory method that returns `new RelationshipManagerBL(dataLibrary)`. Each operation becomes a single return statement calling that factory and then the business method with the same argument. The class summary already promises a fresh RelationshipManagerBL per call over the same DataLib. The factory keeps that promise and puts it in one place, with a short comment saying so.

I considered a generic wrapper that takes a delegate and runs it against a new business object. That would only move the ceremony into a lambda per call, and it adds nothing a direct call lacks. I also considered keeping one RelationshipManagerBL for the life of the bridge instead of creating one each time. That would change the lifecycle the class summary describes, and any state the business object keeps between calls would start leaking across operations. So per-call creation stays.

For new master rows, the field becomes a DataTable, relationshipManagerBridgeNewRowTable, holding only the schema. On the first call, GetMasterRow() asks the business layer for the row with a null key. If that row is not null it records the row's Table, and it returns the row itself either way. On later calls it returns `relationshipManagerBridgeNewRowTable.NewRow()`. The comment inside the method and the field's comment both change to say that only the table is kept. The class summary changes from "the last new master row" to the schema table of the first new master row, because the old wording would become false.

I checked that the caching behaves the same. Suppose GetMasterRow() is called three times. Today the first call returns R1 from the business layer and stores R1. The second returns R2, made by R1.Table.NewRow(), and stores R2. The third returns R3, made by R2.Table.NewRow(). A row made by NewRow belongs to the table it came from, so R2.Table is R1.Table, and all three rows share that table T. With the new lines the first call returns R1 and stores T. The second returns T.NewRow(), and so does the third. The returned rows are the same kind of objects from the same table. Each is still a new detached row, so rows handed out earlier are left as they were.

The null case also behaves the same. If the business layer returns null for a null key, the old code stores null and returns null, so the next call fetches again. The new code returns null and leaves the table field null, so the next call also fetches again. A DataRow always belongs to a table, so once a non-null row arrives its Table is never null and the later NewRow() calls are safe, just as they are today.

For the keyed operations the outcomes must not move, since the tests rely on them. Take GetMasterRow(relationshipManagerID) with a key no master holds. Today the business layer's null goes back through the try and the finally, and the caller gets null. With the new line the caller gets that same null directly. DeleteMasterDetail with an unknown key returns the business layer's false either way. SaveMasterDetail still passes the master row and the data set through unchanged, in that order. GetDetailData(), the detail shape for a new master, still comes straight from the business layer each call.

Exceptions keep their type and origin. If the RelationshipManagerBL constructor throws, for example because dataLibrary is unusable, the exception now comes out of the factory call instead of an assignment inside a try. The empty rethrow never altered it, so the caller sees the same exception. The same holds for exceptions raised inside any business method. The one extra frame from the private factory appears only when the constructor itself fails, and no caller can rely on stack depth.

CheckDuplicate stays as it is and still throws NotSupportedException, with its comment intact. The constructor, the dataLibrary field, the IDEMasterDetailBridge members and every public signature keep their names and types. The existing test, which builds the bridge from a DataLib and runs the save, open and delete cycle through the interface, compiles and behaves as before. The field that changes type is private and nothing outside the class can reach it.

Because the new lines have less to hide behind, the test should pin down the new-row contract more tightly. Two consecutive GetMasterRow() calls should return distinct rows with the same Table. A value set on the first row should survive the second call untouched. Both rows should be detached. GetMasterRow with an unused key should still give null. DeleteMasterDetail on that key should still give false. After a true delete, GetDetailData for the deleted key should come back with no detail rows.

Each edit stays local to one member or to the top of the class, and the private factory sits right after the constructor. The comments that describe behaviour are kept and updated where the wording changes. The "Tests expect" notes stay next to the methods they describe.

@@ -8,20 +8,30 @@
 {
     /// <summary>
     /// Each call builds a fresh RelationshipManagerBL over the same DataLib. The only state kept
-    /// between calls is the last new master row.
+    /// between calls is the schema table of the first new master row.
     /// </summary>
     public class RelationshipManagerBridge : IDEMasterDetailBridge
     {
         /// <summary>
-        /// Null until the first GetMasterRow(). After that, later new rows are made from its table,
-        /// so every new row shares one schema.
+        /// Null until the first GetMasterRow() gets a row. After that, later new rows are made from
+        /// this table, so every new row shares one schema. Only the table is kept, never a row
+        /// that was handed out.
         /// </summary>
-        private DataRow relationshipManagerBridgeNewRow = null;
+        private DataTable relationshipManagerBridgeNewRowTable = null;
         private DataLib dataLibrary = null;
 
         public RelationshipManagerBridge(DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// The single place where the business object is made. Every operation gets a fresh one
+        /// over the shared DataLib.
+        /// </summary>
+        private RelationshipManagerBL CreateBusinessLogic()
+        {
+            return new RelationshipManagerBL(dataLibrary);
         }
 
         /// <summary>
@@ -34,19 +44,7 @@
 
         public DataSet GetDetailData(object relationshipManagerID)
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.GetDetailData(relationshipManagerID);
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().GetDetailData(relationshipManagerID);
         }
 
         /// <summary>
@@ -55,50 +53,27 @@
         /// </summary>
         public DataSet GetDetailData()
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.GetDetailData();
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().GetDetailData();
         }
 
         public DataRow GetMasterRow()
         {
-            DataTable relationshipManagerBridgeDataTable = null;
-            RelationshipManagerBL oRelationshipManagerBL = null;
+            // The first call fetches a blank row from the business layer with a null key and keeps
+            // only its table. Later calls take NewRow() from that table with no further fetch. Each
+            // is a new detached row, so rows handed out earlier are left as they were.
+            if (relationshipManagerBridgeNewRowTable == null)
+            {
+                DataRow relationshipManagerBridgeNewRow = CreateBusinessLogic().GetMasterRow(null);
 
-            try
-            {
-                // The first call fetches a blank row from the business layer with a null key.
-                // Later calls take NewRow() from that row's table with no further fetch. Each is a
-                // new detached row, so rows handed out earlier are left as they were.
-                if (relationshipManagerBridgeNewRow == null)
+                if (relationshipManagerBridgeNewRow != null)
                 {
-                    oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                    relationshipManagerBridgeNewRow = oRelationshipManagerBL.GetMasterRow(null);
-                }
-                else
-                {
-                    relationshipManagerBridgeDataTable = relationshipManagerBridgeNewRow.Table;
-                    relationshipManagerBridgeNewRow = relationshipManagerBridgeDataTable.NewRow();
+                    relationshipManagerBridgeNewRowTable = relationshipManagerBridgeNewRow.Table;
                 }
 
                 return relationshipManagerBridgeNewRow;
             }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+
+            return relationshipManagerBridgeNewRowTable.NewRow();
         }
 
         /// <summary>
@@ -106,51 +81,17 @@
         /// </summary>
         public DataRow GetMasterRow(object relationshipManagerID)
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.GetMasterRow(relationshipManagerID);
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().GetMasterRow(relationshipManagerID);
         }
 
         public bool SaveMasterDetail(DataRow relationshipManagerRow, DataSet relationshipManagerData)
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.SaveMasterDetail(relationshipManagerRow, relationshipManagerData);
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().SaveMasterDetail(relationshipManagerRow, relationshipManagerData);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.GetMasterKeyData(sortColumn);
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().GetMasterKeyData(sortColumn);
         }
 
         #region IDEMasterDetailBridge Members
@@ -162,18 +103,7 @@
         /// </summary>
         public bool DeleteMasterDetail(object relationshipManagerID)
         {
-            RelationshipManagerBL oRelationshipManagerBL = null;
-            try
-            {
-                oRelationshipManagerBL = new RelationshipManagerBL(dataLibrary);
-
-                return oRelationshipManagerBL.DeleteMasterDetail(relationshipManagerID);
-            }
-            catch { throw; }
-            finally
-            {
-                oRelationshipManagerBL = null;
-            }
+            return CreateBusinessLogic().DeleteMasterDetail(relationshipManagerID);
         }
 
         #endregion
